While a scan runs, the only sign of progress comes when a new group starts. The runner's caller learns nothing while the cleaners inside a group run, and cannot tell how many are done or which app was just analysed. A smart scan over several large groups can look frozen for a long time. The caller should optionally be able to receive progress after every cleaner: the group, the app analysed (if any), how many cleaners are done and how many the whole run holds. Existing callers must keep working unchanged.

Today `RunGroups` builds the list of groups to run, and for each group it calls `PageScaning.UpdateGroupName(garbageGroup.TitleName)`. It then looks up the group's types through `configCleaner.groupMenus`, filters them to those carrying `CleanerAttribute`, and awaits each installed cleaner's `ExecutorCategoryFuncs` in analysis mode. The group name is the only thing reported outward. A group with many cleaners, each scanning disks or browser profiles, gives the screen nothing for its whole duration. The caller gets the full list only at the very end, from `var garbageGroups = await galdeVexRunner.RunGroups(selectedGarbageGroup)`.

I want the runner to accept an optional `IProgress<T>` and report once per cleaner. `IProgress<T>` lives in `System`, which the file already imports. It is the natural shape for an awaited method whose caller sits on the UI thread. A `Progress<T>` created there marshals each report back to that thread, so the runner needs no dispatcher code. Another option is to add more static calls to `PageScaning`, next to `UpdateGroupName`. That would tie the runner even more tightly to one page and would need members the page probably does not have, so I leave the existing group-name call alone and add nothing beside it. The parameter defaults to null, so the existing call site compiles and behaves exactly as before.

A count is only useful with a total. That is the main reason the loop has to change shape. Right now each group's types are looked up only once the loop reaches that group, so the number of cleaners in later groups is unknown while earlier ones run. I collect the filtered type list for every selected group before the first one starts. I keep them as a list of tuples of group and types, then sum their counts into `totalCleaners`. The outer loop then deconstructs each tuple, and the inner loop walks the pre-filtered `types` directly. The comment about the Tag always matching moves with the lookup, because that is still the line it explains.

I use a list of tuples rather than a dictionary keyed on the group or its Tag on purpose. `ToDictionary` would throw on a duplicate key, which the current code never does. A list keeps the group order that `garbageGroups` already has, so the order of `result` stays the same.

Each report carries four values. `GroupName` is the group's `TitleName`, which is probably a string because it goes straight into `UpdateGroupName`. `AppName` is the cleaner's `AppName`. `Completed` counts cleaners handled so far, and `Total` counts cleaners across the whole run. These go into a small new class, `GaldeVexProgress`, with settable properties, filled with an object initializer the same way `GarbageApp` is built a few lines above. A named class reads better in the page's handler than a tuple would, and it can grow later without breaking callers.

Cleaners whose app is not installed still count. `totalCleaners` is summed over every attributed type, installed or not. If skipped cleaners were left out, `Completed` would never reach `Total` on a normal run, and a progress bar would stall short of full. So the `!cleaner.IsInstalled()` branch also increments the counter and reports, with `AppName` left null to show that nothing was analysed. The second report comes right after `garbageGroup.GarbageApp.Add(garbageApp)`, so when the caller hears about an app, that app is already in its group.

A few edge cases. On cancellation the loops break as before, reports simply stop, and `Completed` stays below `Total`. The caller can read that from the last report together with its own cancellation state. If `Activator.CreateInstance` or the cast throws, it happens before any counting, so no report is sent for that cleaner and the exception propagates as today. If the selected groups hold no attributed cleaners at all, `Total` is 0 and no report is sent. The caller never gets a division by zero from a report. The upfront lookup now runs for all selected groups even if cancellation is already requested before the first group. It is only a `First` and an attribute read per type, and it has no side effects.

Take an example: a smart scan with `{WindowsTrash: true, Browsers: false}`, where the WindowsTrash group holds three attributed cleaners and the second is not installed. With the present lines the caller sees one `UpdateGroupName` call and then, at the end, the list holding one group with two apps. With the new lines it gets the same list and group-name call. It also gets three reports in order: one with the first app's name, 1 of 3, then one with no app name, 2 of 3, then one with the third app's name, 3 of 3. A single-group run on Browsers with no `progress` passed behaves exactly as now, because every `Report` goes through `progress?.`.

Besides the signature and the loop, the file's header comment and the method's summary should say that progress is reported and that skipped cleaners are included. Otherwise the next reader will wonder why `Completed` also rises for apps that never appear in the result. The comment about the Tag matching is reworded, not dropped, because it now sits on the upfront lookup.

A test should pin down a few things. `Completed` rises by exactly one per attributed type, installed or not. The last report on an uncancelled run has `Completed` equal to `Total`. A skipped cleaner reports a null `AppName`. When the reported app has a name, it is already in its group's `GarbageApp`. Passing no `progress` returns the same groups and apps in the same order as before.

@@ -3,7 +3,8 @@
  * every cleaner type in a group, it creates an instance by reflection, skips cleaners that are not
  * installed, and awaits the cleaner's category functions in analysis mode. Each app is added to
  * its group once that finishes. Cancellation through AsyncHelper is checked before each group and
- * each cleaner, and the groups reached so far are returned.
+ * each cleaner, and the groups reached so far are returned. An optional progress receiver is told
+ * after every cleaner how many of the run's cleaners are done and which app was analysed.
  */
 using RalriNia.Controller.Cleaners.Base;
 using RalriNia.Controller.Utilities;
@@ -28,9 +29,11 @@
     {
         /// <summary>
         /// A smart scan runs the groups chosen in the settings, any other group runs itself. Stops
-        /// when the scan is cancelled and returns the groups with what was found.
+        /// when the scan is cancelled and returns the groups with what was found. When
+        /// <paramref name="progress"/> is given, it gets a report after each cleaner, including
+        /// cleaners skipped because their app is not installed.
         /// </summary>
-        public async Task<List<GarbageGroup>> RunGroups(GarbageGroup selectedGarbageGroup)
+        public async Task<List<GarbageGroup>> RunGroups(GarbageGroup selectedGarbageGroup, IProgress<GaldeVexProgress> progress = null)
         {
             // This instance also provides groupMenus further down, because the GarbageGroup copies
             // carry no types.
@@ -45,8 +48,19 @@
                     : x.Tag == selectedGarbageGroup.Tag)
                 .ToList();
 
+            // The cleaner types of every group are collected before the first one runs, so the
+            // total in each progress report is known from the start. The Tag always matches here,
+            // because garbageGroups was built from this same groupMenus list.
+            var groupsWithTypes = garbageGroups
+                .Select(menuGroup => (Group: menuGroup, Types: configCleaner.groupMenus.First(x => x.Tag == menuGroup.Tag).types
+                    .Where(x => x.GetCustomAttribute<CleanerAttribute>() != null)
+                    .ToList()))
+                .ToList();
+            int totalCleaners = groupsWithTypes.Sum(x => x.Types.Count);
+            int completedCleaners = 0;
+
             var result = new List<GarbageGroup>();
-            foreach (var garbageGroup in garbageGroups)
+            foreach (var (garbageGroup, types) in groupsWithTypes)
             {
                 if (AsyncHelper.IsCancellationRequested())
                     break;
@@ -56,10 +70,7 @@
                 // back with the apps already found.
                 result.Add(garbageGroup);
 
-                // The Tag always matches here, because garbageGroups was built from this same
-                // groupMenus list.
-                var types = configCleaner.groupMenus.First(x => x.Tag == garbageGroup.Tag).types;
-                foreach (var type in types.Where(x => x.GetCustomAttribute<CleanerAttribute>() != null))
+                foreach (var type in types)
                 {
                     if (AsyncHelper.IsCancellationRequested())
                         break;
@@ -68,7 +79,17 @@
                     // the call or the cast throws.
                     var cleaner = (BaseCleaner)Activator.CreateInstance(type);
                     if (!cleaner.IsInstalled())
+                    {
+                        // Skipped cleaners count too, or Completed would never reach Total.
+                        completedCleaners++;
+                        progress?.Report(new GaldeVexProgress()
+                        {
+                            GroupName = garbageGroup.TitleName,
+                            Completed = completedCleaners,
+                            Total = totalCleaners
+                        });
                         continue;
+                    }
 
                     var garbageApp = new GarbageApp()
                     {
@@ -83,10 +104,45 @@
                     // the group.
                     garbageApp.GarbageCategories = await cleaner.ExecutorCategoryFuncs(new GarbageResult(GaldeVexMode.Analize), garbageApp);
                     garbageGroup.GarbageApp.Add(garbageApp);
+
+                    completedCleaners++;
+                    progress?.Report(new GaldeVexProgress()
+                    {
+                        GroupName = garbageGroup.TitleName,
+                        AppName = cleaner.AppName,
+                        Completed = completedCleaners,
+                        Total = totalCleaners
+                    });
                 }
             }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// How far a run of <see cref="GaldeVexRunner"/> has come, reported after each cleaner.
+    /// </summary>
+    public class GaldeVexProgress
+    {
+        /// <summary>
+        /// TitleName of the group the cleaner belongs to.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// AppName of the analysed cleaner, or null when its app is not installed.
+        /// </summary>
+        public string AppName { get; set; }
+
+        /// <summary>
+        /// Cleaners handled so far in this run, skipped ones included.
+        /// </summary>
+        public int Completed { get; set; }
+
+        /// <summary>
+        /// Cleaners in all groups of this run.
+        /// </summary>
+        public int Total { get; set; }
+    }
 }
